The end-of-playback test proves little. For the notification that must not advance, it checks only that the selection stays at 0, and it never covers the notification arriving on the last surah. The next-button test likewise checks only the index after wrapping forward. All of these should confirm what actually plays.

In EndOfPlaybackPlaysTheNextSurah the form's WndProc receives message 0x3B9 with wParam 4 and then wParam 1. After wParam 4 the test asserts only that Surahs.SelectedIndex is still 0. Suppose the program closed the alias, or reopened some other file without touching the list. The test would still pass, even though playback had stopped or changed. The wParam 1 case is checked properly, but only from index 0 to 1. The case where playback ends on the last surah and must wrap to the first is never exercised. Yet the next button is already expected to wrap from 2 to 0.

NextAndPreviousWrapAndPlay has a similar gap. After the first تالي press, which wraps from 2 to 0, only the index is asserted. Neither ملفالتشغيل nor the title nor the MCI mode is checked at that step. So the forward wrap could select the first surah without playing it, and the test would not notice.

I sharpen both tests rather than adding a new one, because each already sets up the exact state needed. The three invocations make the full Message.Create line repetitive, so in the end-of-playback test I wrap it in a small local function. After wParam 4 I also assert that ملفالتشغيل still ends with Item(0) + ".mp3" and that MCI still reports "playing". For the last-surah case I press تالي to reach index 2, though the other test shows it moving only 2 to 0 and 0 to 1. I then send wParam 1 and expect index 0, Item(0)'s file and "playing". That the end-of-playback handler wraps the same way as the next button is probable, since both advance the list. This assertion is the point of pinning it down.

As an example, under the present lines a program that stopped playback on wParam 4 passes, because the index is still 0. Under the new lines it fails, because Status("mode") is no longer "playing". For the forward wrap, the new lines require the file to end in Item(0) + ".mp3" and form.Text to equal Item(0), matching what the test already demands of the file at index 2 and of the title at index 1. The comment describing the wParam cases is updated to state the extra expectations.

@@ -100,6 +100,9 @@
             Assert.Equal("playing", Status("mode"));
             Find<Button>("تالي").PerformClick();
             Assert.Equal(0, Surahs.SelectedIndex);
+            Assert.EndsWith(Item(0) + ".mp3", القرآنالكريم.ملفالتشغيل);
+            Assert.Equal(Item(0), form.Text);
+            Assert.Equal("playing", Status("mode"));
             Find<Button>("تالي").PerformClick();
             Assert.Equal(1, Surahs.SelectedIndex);
             Assert.Equal(Item(1), form.Text);
@@ -111,13 +114,24 @@
         {
             Play();
             var wndProc = typeof(القرآنالكريم).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            void Notify(int code) => wndProc.Invoke(form, new object[] { System.Windows.Forms.Message.Create(form.Handle, 0x3B9, (IntPtr)code, IntPtr.Zero) });
             // The form's WndProc receives message 0x3B9 directly. wParam 4 must leave the
-            // selection at 0, while wParam 1 must move it to 1 and play that surah.
-            wndProc.Invoke(form, new object[] { System.Windows.Forms.Message.Create(form.Handle, 0x3B9, (IntPtr)4, IntPtr.Zero) });
+            // selection at 0 with the same surah still playing, while wParam 1 must move it to 1
+            // and play that surah. On the last surah, wParam 1 must wrap to the first, as the
+            // next button does.
+            Notify(4);
             Assert.Equal(0, Surahs.SelectedIndex);
-            wndProc.Invoke(form, new object[] { System.Windows.Forms.Message.Create(form.Handle, 0x3B9, (IntPtr)1, IntPtr.Zero) });
+            Assert.EndsWith(Item(0) + ".mp3", القرآنالكريم.ملفالتشغيل);
+            Assert.Equal("playing", Status("mode"));
+            Notify(1);
             Assert.Equal(1, Surahs.SelectedIndex);
             Assert.EndsWith(Item(1) + ".mp3", القرآنالكريم.ملفالتشغيل);
+            Assert.Equal("playing", Status("mode"));
+            Find<Button>("تالي").PerformClick();
+            Assert.Equal(2, Surahs.SelectedIndex);
+            Notify(1);
+            Assert.Equal(0, Surahs.SelectedIndex);
+            Assert.EndsWith(Item(0) + ".mp3", القرآنالكريم.ملفالتشغيل);
             Assert.Equal("playing", Status("mode"));
         }
 
